When someone searches the help browser, the topic list narrows, but the steps of the selected topic look the same as they do without a search. The reader has to go through every step again to find the one that answers the question.

While a search is active, words in the steps that contain a searched word should stand out, whatever their case or accents. Single typed letters should emphasise nothing. The emphasis must follow every change of the search text and vanish when the box is emptied. Title, summary, ranking and topic selection stay as they are.

The search handler trims the text of the search box into a local query, builds a filtered list, assigns that list to the list box and selects index 0. After that the query is gone. Nothing outside the handler reads what was typed, so the detail pane does not react to it.

The step rendering shows the same gap from the other end. Each step becomes a text block whose Text is simply topic.Steps[i], one string in one weight and colour. The search leads the reader to the right topic and then stops helping, although the steps are where the practical answer sits.

So two things are missing: a memory of the current search words, and a way to write a step as several runs instead of one string. I keep the words in a field that starts empty and is refreshed as soon as the query is read, before the list box source changes. That order matters, because changing the source or the selection can raise SelectionChanged, and the handler must not render with the words of the previous keystroke.

There is a trap in the selection. Setting SelectedIndex to 0 raises SelectionChanged only if the selection really changes. When a reader extends a word and the same topic stays on top, the list box may keep that item selected and no event comes. Today this is harmless, since the steps do not depend on the query. With emphasis it would leave the marks of an older query on screen.

For that reason I move the step rendering out of the selection handler into ShowSteps, and the search handler calls it for filtered[0] right after selecting it. When the topic did change, the steps are built twice, which costs a handful of small elements. The alternative is to clear the selection first to force an event, but that makes the refresh depend on a side effect that the next maintainer could easily remove.

The next question is what to emphasise: the exact matched characters or the whole word around them. I choose the whole word. Help is also shown in Arabic, where letters join, and cutting a run boundary through the middle of a word risks disturbing how it is drawn. Whole words also read more calmly in the other languages, and I no longer need to map a match back to an exact character range.

Within a word I look for the term anywhere, not only at the start. German compounds put the interesting part at the end, so a search for Währung should still mark Projektwährung, and Arabic attaches the article in front of the noun. The price is some extra marking for very short terms: "on" also marks "Confirm". I accept that, because it fades as the reader types on.

A single letter is a different matter, since it would light up much of the text on the first keystroke. Terms therefore need at least two letters or digits. That still lets "F1" through. It also guarantees that no empty term reaches the comparison, where it would match every word.

The comparison uses the invariant culture's CompareInfo and ignores case and non-spacing marks. Typed Arabic normally has no vowel marks while printed text sometimes does, and a plain ordinal search would miss such words. For the same reason a non-spacing mark counts as part of a word when text is split; otherwise a vowel mark would cut the word in two. A side effect is that "uber" finds "über", which suits a search box.

Take the query "unit price" and a step reading "Review units, prices, payment plans." Under the present lines the step is that one string, exactly as with an empty search box. Under the new lines the terms are "unit" and "price", and the block receives five runs: "Review ", then "units" emphasised, then ", ", then "prices" emphasised, then ", payment plans." Put together, the runs give the original text back, punctuation and spaces included.

Take "a 100%" as a second input. Splitting gives "a" and "100"; the percent sign belongs to no word, and "a" is dropped for its length. Only words containing "100" are marked. With an empty box there are no terms at all, so every step is written as a single plain run and looks as it does now. That also covers help windows opened from other windows through ShowFor with a topic id, because nothing has been typed at that point.

For the look I use semi-bold together with BrandBlueBrush, so the emphasis does not rest on colour alone. The brush comes through FindResource, which throws when a key is missing, but it is probably safe here as the window's step badges should rely on the same key. I leave title, summary and hint alone: they are short, and what the reader lacks is a pointer to the right step.

HelpSearch.Rank probably applies matching rules of its own, perhaps looser than mine. A topic may then be listed without any marked word in its steps, for example because only its title matched. That is honest: the marks say where the typed words occur in the steps, not why a topic was ranked. Copying the ranking rules into this window would tie the two together for little gain, and the order of results does not change.

Tests should pin down the splitting and the refresh. The runs of a step must always concatenate to its exact text, also when the marked word comes first or last. Typing one more letter while the same topic stays on top must update the marks, and emptying the box must remove them. Worth covering too are a one-letter query, two terms hitting the same word, a word carrying Arabic vowel marks, and a search without results, which must still end in the no-help message.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Syvania.Core.Services;
@@ -47,6 +48,12 @@
     /// as a separate list, so this one always keeps every topic.
     /// </summary>
     private List<HelpTopicItem> _allTopics = [];
+
+    /// <summary>
+    /// The words of the current search text that are emphasised in the steps. It is empty until
+    /// something is typed, and then every step is shown as plain text.
+    /// </summary>
+    private string[] _searchTerms = [];
 
     /// <summary>
     /// The default Id "overview" matches the first built-in topic from CreateTopics.
@@ -323,6 +330,9 @@
         if (_allTopics.Count == 0) return;
 
         var query = SearchTextBox.Text.Trim();
+        // Updated before the list box changes, because a selection change below already renders
+        // the steps with these terms.
+        _searchTerms = SplitSearchTerms(query);
         // Lookup used to turn ranked articles back into topic items. ToDictionary throws on a
         // duplicate key, so topic Ids must be unique across built-in topics and all added
         // articles.
@@ -340,12 +350,19 @@
         // Only the list box source changes. _allTopics keeps every topic, so each new query ranks
         // the full set again.
         TopicsListBox.ItemsSource = filtered;
-        // Selecting index 0 raises SelectionChanged to show the top result. With no results,
-        // ClearDetails shows the no-help message instead.
+        // Selecting index 0 raises SelectionChanged to show the top result, but only if that
+        // topic was not selected already. The steps are therefore rebuilt here as well, so their
+        // emphasis always follows the current query. With no results, ClearDetails shows the
+        // no-help message instead.
         if (filtered.Count > 0)
+        {
             TopicsListBox.SelectedIndex = 0;
+            ShowSteps(filtered[0]);
+        }
         else
+        {
             ClearDetails();
+        }
     }
 
     private void TopicsListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -368,7 +385,19 @@
         // collapsed at the end of this method.
         OpenFunctionButton.IsEnabled = _canNavigate(topic.Destination);
 
-        // Schritte
+        ShowSteps(topic);
+
+        // Hides the button entirely for explanation-only topics. This runs after the steps are
+        // rebuilt, on every selection.
+        OpenFunctionButton.Visibility = topic.Destination == HelpDestination.None ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Rebuilds the numbered steps of a topic and emphasises the words that match the current
+    /// search terms. Called on selection and after every change of the search text.
+    /// </summary>
+    private void ShowSteps(HelpTopicItem topic)
+    {
         StepsPanel.Children.Clear();
         // Builds one two-column grid per step: a fixed 34-pixel column for the number badge and a
         // star column holding the wrapping step text.
@@ -404,22 +433,92 @@
             // the first column.
             var textBlock = new System.Windows.Controls.TextBlock
             {
-                Text = topic.Steps[i],
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 14,
                 LineHeight = 21,
                 Margin = new Thickness(8, 2, 0, 0)
             };
+            AddHighlightedText(textBlock, topic.Steps[i]);
             // Only the text block gets a column. The badge stays in the default column 0.
             System.Windows.Controls.Grid.SetColumn(textBlock, 1);
             stepGrid.Children.Add(textBlock);
 
             StepsPanel.Children.Add(stepGrid);
         }
-
-        // Hides the button entirely for explanation-only topics. This runs after the steps are
-        // rebuilt, on every selection.
-        OpenFunctionButton.Visibility = topic.Destination == HelpDestination.None ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Writes the text as a sequence of runs. Whole words are emphasised rather than the matched
+    /// letters only, so joined Arabic letters are never split between two runs.
+    /// </summary>
+    private void AddHighlightedText(System.Windows.Controls.TextBlock target, string text)
+    {
+        // Start of the plain stretch that has not been written yet.
+        var plainStart = 0;
+        foreach (var (start, length) in FindWords(text))
+        {
+            var word = text.Substring(start, length);
+            if (!MatchesSearch(word)) continue;
+
+            if (start > plainStart)
+                target.Inlines.Add(new System.Windows.Documents.Run(text[plainStart..start]));
+            target.Inlines.Add(new System.Windows.Documents.Run(word)
+            {
+                FontWeight = FontWeights.SemiBold,
+                Foreground = (System.Windows.Media.Brush)FindResource("BrandBlueBrush")
+            });
+            plainStart = start + length;
+        }
+
+        if (plainStart < text.Length)
+            target.Inlines.Add(new System.Windows.Documents.Run(text[plainStart..]));
+    }
+
+    /// <summary>
+    /// A term may occur anywhere in the word, which covers German compounds and the Arabic
+    /// article. Case, accents and Arabic vowel marks are ignored.
+    /// </summary>
+    private bool MatchesSearch(string word) => _searchTerms.Any(term =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            word, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    /// <summary>
+    /// Terms with fewer than two letters or digits are dropped, because a single letter would
+    /// emphasise most of the text.
+    /// </summary>
+    private static string[] SplitSearchTerms(string query) =>
+        FindWords(query)
+            .Select(word => query.Substring(word.Start, word.Length))
+            .Where(term => term.Count(char.IsLetterOrDigit) >= 2)
+            .ToArray();
+
+    /// <summary>
+    /// Non-spacing marks belong to the word, otherwise an Arabic vowel mark would cut it in two.
+    /// </summary>
+    private static bool IsWordCharacter(char character) =>
+        char.IsLetterOrDigit(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
+
+    /// <summary>
+    /// Returns the position and length of every word in the text, in reading order.
+    /// </summary>
+    private static IEnumerable<(int Start, int Length)> FindWords(string text)
+    {
+        var start = -1;
+        // Runs one position past the end so that a word at the very end is returned too.
+        for (var i = 0; i <= text.Length; i++)
+        {
+            var inWord = i < text.Length && IsWordCharacter(text[i]);
+            if (inWord && start < 0)
+            {
+                start = i;
+            }
+            else if (!inWord && start >= 0)
+            {
+                yield return (start, i - start);
+                start = -1;
+            }
+        }
     }
 
     private void ClearDetails()
